The day drop-downs for the tax year beginning and ending dates always offer 01 through 31, whatever month and year stand next to them. A user can therefore pick 30 February or 31 April from the list. When a day list is opened, it should offer only the days that exist in the month and year chosen beside it, including 29 February in leap years only. With no month chosen, all 31 days should stay on offer. A chosen day that the month does not have should be emptied when its list is opened. Stored dates must still load as they do now.

IntializeControls fills cboTaxBeginDate and cboTaxEndDate in one loop that runs from 1 to 31. Each of the two combos also gets a blank first entry a little earlier, so both end up with 32 items. Nothing in that loop looks at the month or the year, and it could not do so usefully, because the user has not chosen either when the lists are built.

The consequence is easy to follow with example values. With the beginning month at "02" and the beginning year at "2013", the day list still offers "29", "30" and "31", and none of them exists in that month. With the month at "04" it offers "31". The save step probably validates the whole date, which I still have to check, but a list that offers an impossible day invites a mistake that the screen already has enough information to prevent.

The first design question is when to shorten the list. The obvious moment is whenever the month or year value changes. I do not want that, because these combos are also written from code. ClearInputScreen is called from the load and save part of the class, and stored values and the calendar-year checkbox probably set the date fields as well.

Suppose the list followed every value change, and code then wrote day "31" while an old "02" was still in the month combo. The text would have no matching item at that moment, even if the month became "12" on the next statement. Whether that works would depend on the combo's drop-down style and on the order of assignments, and I do not want loading to rest on either.

So I tie the shortening to the drop-down itself. BeforeDropDown cuts the list to the chosen month, and AfterCloseUp puts the missing days back. While the list is closed it holds all 31 days, exactly as it does today, so any code that assigns Text finds the same items as before. The short list exists only while the user is looking at it.

Because the blank entry sits at index 0, day n sits at index n. That makes one small method, SetLastListedDay, enough for every case: it removes items from the end while there are too many, and appends two-digit days while there are too few. Called with 31 on a combo that holds only the blank entry, it adds "01" to "31", which is what the present loop produces. I use it in IntializeControls too, so that the initial fill and the refill after closing cannot drift apart.

Working only at the end of the list has a second advantage. Clearing the list and filling it again would drop the selected item each time, and the value would have to be saved and written back. That could look like user input to whatever SetFormStateChangeHandlers attaches. Trimming and appending at the end leaves every remaining item at its index, so a selected "15" is not touched when the list opens or closes.

The day count comes from DateTime.DaysInMonth, which already knows the leap-year rule. GetLastDay parses the two combo texts first. If the month is blank, or is not a number from 1 to 12, it returns 31, so a user who fills in the day before the month sees the full list. The range checks matter because DaysInMonth throws for a month or year outside its limits, and I would rather show a full list than raise an exception when a user opens it.

A blank year needs its own answer. February may have 28 or 29 days then, and hiding "29" would block a valid date for someone who picks the year last. In that case I count the days in a leap year, with the constant intLeapYear set to 2000. For every month except February the year makes no difference. The constant is used only for counting and never reaches a field.

Some values show the whole behaviour. Month "02" with year "2013" gives 28, so the open list has 29 items counting the blank one, where today it has 32. Month "02" with year "2012" gives 29, and so does "02" with a blank year. Month "04" gives 30 in any year. Month "12" gives 31, and in that case opening the list changes nothing at all.

That leaves a day which is already chosen and no longer fits, such as "31" followed by a change of month to "04". Its item has to leave the open list, and I do not want to depend on how the combo treats a selected item that is removed. LimitDayList therefore sets the day's Text to "" before trimming, which matches the blank entry. I considered changing the day to the last one of the month instead, but that would put a date on the return that the user never chose.

The emptying happens only when the user opens the day list, not when the month changes. Until then the old day stays where it is and meets the same checks at save as it does now. Someone who opens the list and closes it without picking is left with a blank day, which I accept because the value it replaces was impossible. Handlers that react to a value change will probably see this as an ordinary edit, and that is the right reading.

There is a limit to state openly. While the list is closed it holds all 31 days, so a day that is typed, or reached with the arrow keys without opening the list, is not restricted. That is the price of keeping writes from code safe, and the existing validation remains responsible for those entries. The beginning and ending dates each look only at their own month and year. The handlers are attached after the constructor has loaded its stored values and before SetFormStateChangeHandlers, which still runs last. The form that creates this control with its parameterless constructor needs no change.

A test should pin down the count for "02" with "2012", "2013" and a blank year, for "04", and for a blank month. It should check that after opening and closing the list there are again 32 items in order, from the blank one to "31". It should also check that a chosen "31" becomes blank when the list is opened under "04", that a chosen "15" survives both opening and closing, and that assigning "31" to a closed day combo still works while the month is "02".

@@ -5,7 +5,8 @@
  * event handlers. It then calls two checkbox handlers once by hand, so that panel visibility
  * matches the loaded state. ClearInputScreen empties every input and finishes with
  * ResetAllErrProMsgs. That method removes all error icons and highlights and sets the inherited
- * mblnIsBlockValidation flag.
+ * mblnIsBlockValidation flag. While a day list of the tax year dates is open, it offers only the
+ * days that exist in the month and year chosen next to it; while closed it holds all 31 days.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         private bool mblnChangeEIN;
         int intUseShortformInd;
         private bool mblnBlockValueChange;
+        /// <summary>
+        /// Last day held by a closed day list, and by an open one while no month is chosen.
+        /// </summary>
+        private const int intMaxDayInMonth = 31;
+        /// <summary>
+        /// Used only to count days while no year is chosen, so that 29 February stays on offer.
+        /// </summary>
+        private const int intLeapYear = 2000;
 
         /// <summary>
         /// Shows per-control error icons; ResetAllErrProMsgs passes an empty string to SetError for
@@ -233,6 +242,13 @@
             // ClearInputScreen does, does not run this handler; only user clicks do.
             this.chkSplExtensionInd.Click += new EventHandler(chkSplExtensionInd_CheckedChanged);
 
+            // The day lists are shortened only while they are open. Code that sets the Text of a
+            // closed day combo always finds all 31 days, whatever month is still selected.
+            this.cboTaxBeginDate.BeforeDropDown += new CancelEventHandler(cboTaxBeginDate_BeforeDropDown);
+            this.cboTaxBeginDate.AfterCloseUp += new EventHandler(cboTaxDate_AfterCloseUp);
+            this.cboTaxEndDate.BeforeDropDown += new CancelEventHandler(cboTaxEndDate_BeforeDropDown);
+            this.cboTaxEndDate.AfterCloseUp += new EventHandler(cboTaxDate_AfterCloseUp);
+
             // Runs last, after values are loaded and all field handlers are attached.
             this.SetFormStateChangeHandlers(this);
         }
@@ -292,7 +308,8 @@
             OLTBIZCommonFunctions.fnGetCorpStateCombo(this.cboAlocState);
             OLTBIZCommonFunctions.CorpStateComboLength(this.cboAlocState);
             // Each date and state combo starts with a blank entry, so the field can be left empty
-            // and ClearInputScreen's empty Text matches an item.
+            // and ClearInputScreen's empty Text matches an item. SetLastListedDay also relies on
+            // the blank entry of the two day combos: it puts day n at index n.
             this.cboTaxBeginYear.Items.Add("");
             this.cboTaxBeginDate.Items.Add("");
             this.cboTaxBeginMonth.Items.Add("");
@@ -307,11 +324,8 @@
                 this.cboTaxBeginMonth.Items.Add(intCtr.ToString("0#"));
                 this.cboTaxEndMonth.Items.Add(intCtr.ToString("0#"));
             }
-            for (int intCtr = 1; intCtr <= 31; intCtr++)
-            {
-                cboTaxBeginDate.Items.Add(intCtr.ToString("0#"));
-                cboTaxEndDate.Items.Add(intCtr.ToString("0#"));
-            }
+            SetLastListedDay(this.cboTaxBeginDate, intMaxDayInMonth);
+            SetLastListedDay(this.cboTaxEndDate, intMaxDayInMonth);
             // Years are listed newest first, from one past BraneNo.TaxYear down to the lower bound
             // constant. With TaxYear N and a bound of N-2, the lists hold N+1, N, N-1, N-2. If the
             // bound is above N+1, no years are added.
@@ -360,6 +374,74 @@
             // Sizes the drop-down at about 7 pixels per character of the longest item; a
             // 40-character entry gives 40 * 7 = 280 pixels.
             this.cboPlanFrgnCountry.DropDownListWidth = length * 7;    
+        }
+
+        private void cboTaxBeginDate_BeforeDropDown(object sender, CancelEventArgs e)
+        {
+            LimitDayList(this.cboTaxBeginYear, this.cboTaxBeginMonth, this.cboTaxBeginDate);
+        }
+
+        private void cboTaxEndDate_BeforeDropDown(object sender, CancelEventArgs e)
+        {
+            LimitDayList(this.cboTaxEndYear, this.cboTaxEndMonth, this.cboTaxEndDate);
+        }
+
+        /// <summary>
+        /// Shared by both day combos; puts back the days that were left out while the list was open.
+        /// </summary>
+        private void cboTaxDate_AfterCloseUp(object sender, EventArgs e)
+        {
+            SetLastListedDay((UltraComboEditor)sender, intMaxDayInMonth);
+        }
+
+        /// <summary>
+        /// Cuts a day list to the chosen month and year. A chosen day that the month does not have
+        /// is emptied first, because its item is about to leave the list.
+        /// </summary>
+        private void LimitDayList(UltraComboEditor cboYear, UltraComboEditor cboMonth, UltraComboEditor cboDay)
+        {
+            int intLastDay = GetLastDay(cboYear.Text, cboMonth.Text);
+            int intDay;
+            if (int.TryParse(cboDay.Text, out intDay) && intDay > intLastDay)
+            {
+                cboDay.Text = "";
+            }
+            SetLastListedDay(cboDay, intLastDay);
+        }
+
+        /// <summary>
+        /// Returns the number of days in the given month, or 31 when no valid month is given.
+        /// Without a valid year the days are counted as in a leap year.
+        /// </summary>
+        private int GetLastDay(string strYear, string strMonth)
+        {
+            int intMonth;
+            int intYear;
+            if (!int.TryParse(strMonth, out intMonth) || intMonth < 1 || intMonth > 12)
+            {
+                return intMaxDayInMonth;
+            }
+            if (!int.TryParse(strYear, out intYear) || intYear < DateTime.MinValue.Year || intYear > DateTime.MaxValue.Year)
+            {
+                intYear = intLeapYear;
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
+        /// <summary>
+        /// Makes a day list end at the given day. The blank entry is at index 0, so day n is at
+        /// index n. Only the end of the list changes, so the remaining items keep their index.
+        /// </summary>
+        private void SetLastListedDay(UltraComboEditor cboDay, int intLastDay)
+        {
+            while (cboDay.Items.Count > intLastDay + 1)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+            while (cboDay.Items.Count <= intLastDay)
+            {
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+            }
         }
 
         /// <summary>
